The charge attack missile does not fly cleanly. Its climb loses speed partway through the turn toward vertical, so it moves slower than the speed it was fired with. Its body also rolls abruptly just after launch, by an amount that depends on the compass direction of the shot. When the drop starts it points sideways for a frame, and it snaps level if it does not move between two updates. The missile should climb at its given speed, turn without sudden rolls and point along its fall. Drop positions and explosions must stay as they are.

The rise takes the result of BCR_TPS_Interpolation.Lerp between m_direction and Vector3.up and uses it for two things: it multiplies it by m_speed to move the missile, and it passes it to Quaternion.LookRotation to turn it. The second use only cares about direction, but the first also cares about length. A straight blend of two unit vectors is shorter than one everywhere between its ends, so the missile slows down in the middle of the turn.

A horizontal shot shows it. With m_direction at (0, 0, 1) and the blend halfway, the result is (0, 0.5, 0.5), whose length is about 0.71. At a speed of 20 the missile then moves at about 14 units per second, and it only recovers as the heading reaches vertical. Brought back to unit length, the same heading is about (0, 0.71, 0.71) and the missile moves at 20.

I want to keep the blend and normalise its result, not replace it with Vector3.Slerp. Normalising leaves the angle at every moment exactly as it is for a unit launch direction; only the distance covered changes. A spherical blend would bend the path at a different rate, and I would also have to reproduce whatever curve EaseIn2 applies. That is a change of feel nobody needs for this problem.

The launch direction has the same weakness. Shoot copies a_shootDirection as it comes, so a vector of length 2 would start the climb at double speed and would also weigh more in the blend. Callers probably pass unit vectors, in which case normalising in Shoot changes nothing. If one does not, the speed argument now means what it says.

The roll is a separate fault in the same lines. Shoot sets the launch rotation with LookRotation(m_direction), which uses world up as its hint. The rise then uses Vector3.right as the hint. These two disagree for almost every shot, so the first climbing update twists the body around its own axis, although the heading has barely moved.

For a shot along +Z, the launch leaves the missile's top pointing up, and the rise then puts its top toward world +X, a quarter turn in one step. For a shot along +X it is worse: the hint starts parallel to the heading, and as soon as the nose lifts slightly, the part of the hint at right angles to it points almost straight down, so the missile turns upside down. A shot along −X happens to stay upright. None of that is something a player should see depend on the compass.

Picking another fixed axis only moves the bad direction elsewhere. Keeping world up through the climb fails at the end, where the heading itself becomes world up; the existing comment in the rise explains that this is why Vector3.right is there. What stays valid for the whole climb is the missile's own right-hand side at launch, because the blend from m_direction to vertical never leaves the plane at right angles to it.

So I record that side in m_side from the launch rotation and derive the up hint as the cross product of the heading and that side. For the +Z shot, the side is +X; at launch the hint is world up, matching what Shoot set, and at the top it is −Z. The turn becomes a pure pitch with no roll. For a shot fired straight up, LookRotation falls back to a plain turn from +Z onto the heading, and its right-hand side is still a usable horizontal axis, so no special case is needed.

The drop has two facing problems of its own. It derives its heading from movePos minus the current position. On the first dropping update that difference is the jump from wherever the rise ended to the spot above the target, so a target far off to the side makes the missile appear overhead with its nose near horizontal. I keep the jump, since the drop is meant to start above the target, but the missile should arrive there already pointing down.

The second problem is a difference of zero. If the game clock stands still while updates go on, which probably happens in a pause, and the target does not move, movePos equals the current position. LookRotation of a zero vector returns the identity rotation, so a falling missile swings level toward +Z. A target rising exactly as fast as the missile falls would do the same.

With a speed of 20, the drop starts 10 units above the lock-on point. Say the missile hangs 5 units up when time stops: the present lines compute a zero move and level the nose. The new lines see a move shorter than the minimum and leave the rotation alone, so the nose stays down until the fall resumes. I compare against a small squared length and not exact zero, because reading back a world position from a transform can carry rounding.

I need to know whether the drop has placed the missile yet, and a flag reset in Shoot does that directly. Guessing it from the length of the move would be fragile, since a fast target or a long frame can also produce a large step. Pointing down for the whole drop would be simpler still, but it would lose the lean toward a moving target that the present heading gives.

One case stays odd. A shot aimed straight down blends through zero length on its way to vertical, so its heading reverses in a single step, as it does today. It now keeps full speed on either side of that reversal. An update that lands exactly on the zero point moves nothing and keeps the old facing. I do not expect weapons to fire this missile straight down, so I leave it.

The visible side effect is that the climb covers more distance and ends somewhat higher. The drop position comes from the lock-on point and not from where the rise ended, so where the missile lands is untouched, and where OnDead explodes changes only if the target is already missing when the drop begins. A test should fire along +X, −X, +Z and up and check that each climbing step equals speed times delta time and that the missile's right-hand side stays constant. It should also check that the first drop update faces down and that an update with no elapsed time leaves the rotation alone.

@@ -24,6 +24,11 @@
 	/// target.
 	/// </summary>
 	const float DropDuration = 0.5f;
+	/// <summary>
+	/// Squared length below which a move is too short to give a heading. It stands for a move of
+	/// 0.001 units.
+	/// </summary>
+	const float MinHeadingSqrLength = 0.000001f;
 	#endregion // 定数
 
 
@@ -53,9 +58,20 @@
 	private float				m_startTime;
 
 	/// <summary>
-	/// The launch heading that the rise blends toward straight up.
+	/// The launch heading, at unit length, that the rise blends toward straight up.
 	/// </summary>
 	private Vector3				m_direction;
+
+	/// <summary>
+	/// The missile's right-hand side at launch. The rise turns around this axis, so it fixes the
+	/// roll for the whole flight.
+	/// </summary>
+	private Vector3				m_side;
+
+	/// <summary>
+	/// False until the drop has placed the missile above the target for the first time.
+	/// </summary>
+	private bool				m_isDropPlaced;
 	private BCR_TPS_Object		m_target;
 	private int					m_damage;
 	private int					m_impact;
@@ -118,11 +134,9 @@
 					m_state = State.Drop;						//	落下状態へ
 				}
 
-				Vector3 direction = BCR_TPS_Interpolation.Lerp(m_direction, Vector3.up, t, BCR_TPS_Interpolation.Type.EaseIn2);
-				m_transform.position += direction * m_speed * BCR_TPS_Time.GetDeltaTime();
-				// Vector3.right is the up hint because the heading approaches Vector3.up, where an
-				// up-axis hint would be parallel to the forward direction.
-				m_transform.rotation = Quaternion.LookRotation(direction, Vector3.right);
+				Vector3 heading = GetRiseHeading(t);
+				m_transform.position += heading * m_speed * BCR_TPS_Time.GetDeltaTime();
+				FaceHeading(heading);
 			}
 			break;
 
@@ -145,12 +159,11 @@
 					// The missile is placed directly above the target's current lock-on point each
 					// frame, so it follows a moving target while its height falls linearly.
 					Vector3 movePos = new Vector3(lockOnPoint.x, moveHeight, lockOnPoint.z);
-					Vector3 myPosition = m_transform.position;
-					Vector3 moveVector = movePos - myPosition;
-					// Faces the jump from the previous position, which on the first Drop frame
-					// runs from the end of the rise to above the target.
-					m_transform.rotation = Quaternion.LookRotation(moveVector, Vector3.right);
+					// The heading depends on the previous position, so it is taken before the
+					// missile moves.
+					FaceHeading(GetDropHeading(movePos));
 					m_transform.position = movePos;
+					m_isDropPlaced = true;
 				} else {
 					OnDead(lockOnPoint);
 				}
@@ -199,7 +212,9 @@
 			}
 		}
 
-		m_direction = a_shootDirection;
+		// Unit length, so that a_speed alone decides how fast the missile climbs.
+		m_direction = a_shootDirection.normalized;
+		m_isDropPlaced = false;
 		m_damage = a_damage;
 		m_impact = a_impact;
 		m_speed = a_speed;
@@ -207,7 +222,11 @@
 		m_traceId = a_traceId;
 
 		m_transform.position = a_shootPosition;
-		m_transform.rotation = Quaternion.LookRotation(m_direction);
+		Quaternion launchRotation = Quaternion.LookRotation(m_direction);
+		m_transform.rotation = launchRotation;
+		// Taken from the launch rotation itself, so the first Rise frame continues from it without
+		// a roll. This also gives a usable axis for a shot straight up.
+		m_side = launchRotation * Vector3.right;
 
 		gameObject.SetActive(true);
 
@@ -254,6 +273,47 @@
 		StopAudio();
 		m_state = State.Trail;
 	}
+	/// <summary>
+	/// The unit heading of the rise at progress a_t, from the launch heading at 0 to straight up
+	/// at 1.
+	/// </summary>
+	private Vector3 GetRiseHeading(float a_t) {
+		Vector3 blend = BCR_TPS_Interpolation.Lerp(m_direction, Vector3.up, a_t, BCR_TPS_Interpolation.Type.EaseIn2);
+		// Between its ends the blend is shorter than 1, which would slow the missile down. For
+		// example, halfway from horizontal to up its length is about 0.71.
+		// A shot straight down can hit zero length here; normalized then returns zero and the
+		// missile waits for one frame.
+		return blend.normalized;
+	}
+
+	/// <summary>
+	/// The heading of the drop for a move to a_movePos. The length is that of the move and can be
+	/// zero.
+	/// </summary>
+	private Vector3 GetDropHeading(Vector3 a_movePos) {
+		if(!m_isDropPlaced) {
+			// The first move is the jump from the end of the rise to above the target. It is not
+			// part of the fall, so the missile appears there already pointing down.
+			return Vector3.down;
+		}
+		return a_movePos - m_transform.position;
+	}
+
+	/// <summary>
+	/// Points the missile along a_heading, rolled so that m_side stays its right-hand side. It
+	/// keeps the current rotation when the heading is too short to have a direction, for example
+	/// while time stands still.
+	/// </summary>
+	private void FaceHeading(Vector3 a_heading) {
+		if(a_heading.sqrMagnitude < MinHeadingSqrLength) {
+			return;
+		}
+		Vector3 forward = a_heading.normalized;
+		// Forward cross right gives up in Unity's left-handed axes. No fixed world axis would do
+		// as the hint, since some launch direction is always parallel to it.
+		Vector3 up = Vector3.Cross(forward, m_side);
+		m_transform.rotation = Quaternion.LookRotation(forward, up);
+	}
 	private void StopAudio() {
 		if(m_audioObject != null) {
 			// The reference is dropped so later calls do nothing.
